The stage-clear coin animation creates one coin object per point and advances by one coin per frame. That makes it slower and heavier the higher the score. A score of a few thousand means a long wait unless the player clicks to skip, plus thousands of live objects in the scene. The speed also depends on the frame rate. The pour should finish within a few seconds for any score, and the number of coin objects should be bounded. Small scores should still look the way they do now, the final counter must still show the exact score, and clicking should still skip.

Today the coin stage is driven by a per-frame timer. Whenever `time` exceeds 0.001 seconds and `countNum` has not yet reached `coinNum`, Update instantiates one `coinPref` at a random spot. It then increments `countNum`, rewrites the `coinScore` text and resets `time` to zero. Almost every frame lasts longer than a millisecond, so in practice this spawns exactly one coin per frame. The pour therefore takes `coinNum` frames and leaves `coinNum` coin objects behind. At 60 frames per second a score of 3000 takes 50 seconds and builds 3000 instances, each carrying whatever the prefab holds, probably physics. At 30 frames per second the same score takes twice as long.

The existing skip helps only partly. A mouse-down sets `countNum` to `coinNum - 1` and returns. The next pass then spawns one final coin and the counter lands on the full amount. The player has to know to click, and every coin spawned before the click stays in the scene. The cost grows without limit as the score grows.

What I want is a pour whose length depends on the score but has a ceiling, and whose object count is decoupled from the score. The counter is the important part, because it has to end on exactly `coinNum`, and `goldScore` is taken from `countNum` when the stage ends. The coins are decoration. So I separate the two: the counter follows elapsed time, and a smaller number of coin objects follows the counter in proportion.

To drive the counter from time, I stop resetting `time` in the coin stage and read it as the elapsed time since Start. Start already sets `time` to zero, and Update adds `Time.deltaTime` at the top of every frame. A new helper maps elapsed time to a count. It grows linearly from zero and returns `coinNum` once the pour duration has passed. Start computes that duration once as the smaller of a maximum of 3 seconds and `coinNum` times a per-coin interval of 0.02 seconds. Small scores keep roughly the brisk one-coin-per-frame feel: 50 points take one second. Anything above 150 points is capped at 3 seconds.

For the objects, Start also fixes how many coins the stage will ever create. That number is the smaller of `coinNum` and an object limit of 300. A second helper converts the current count into the number of objects that should exist by then, computing `count * coinObjectNum / coinNum`. With 300 or fewer points this is simply the count, so every point still gets its own coin. Above that, each object stands for several points. I do the multiplication in `long`, because `count * 300` overflows an `int` once scores pass about seven million. I guard `coinNum <= 0` so the division never divides by zero. A third helper spawns coins until a running `spawnedCoinNum` reaches that target. It uses the same random ranges, rotation and `clearCoin` name as the current code. The loop lets a slow frame catch up with several coins instead of falling behind.

I considered keeping the per-frame structure and spawning several coins per frame, scaled by score. That still ties the duration to the frame rate and leaves the object count equal to the score. Keeping the old timer with a larger threshold has the same flaw. Driving both values from elapsed time fixes the frame-rate dependence, and the proportional mapping fixes the object count. Together they settle both problems.

The skip changes slightly. A mouse-down now sets `countNum` straight to `coinNum` and spawns nothing further that frame. That is better than dumping up to 300 remaining coins in a single frame just because the player was impatient. The old skip spawned exactly one last coin. After a skip there may now be one coin fewer on screen than under the old path. The counter still ends on the full amount, and the stage now moves on in the same frame through the unchanged `coinNum == countNum` block. I leave that block alone because it already does the right thing: it activates `rareObjs`, copies `countNum` into `goldScore` and switches to `CLEAR_STATE_RARE`.

The old code rewrote `coinScore` once per spawned coin. The new code remembers `countNum` at the start of the coin branch and refreshes the text only when the count has changed, through a small helper that keeps the `{0:#,0}` grouping and its comment. This avoids a `GameObject.Find` on frames where nothing changed. It also keeps one existing property: with `coinNum` of 0 the text is never touched, as now.

Take an example with a score of 100. The duration is min(3, 100 × 0.02) = 2 seconds and the object limit is 100. One second in, `countNum` is floor(100 × 0.5) = 50 and 50 coins exist. At two seconds the counter reads 100 with 100 coins, and the stage ends. Under the current lines the same score takes 100 frames, about 1.7 seconds at 60 frames per second, so the look barely changes. With a score of 5000 the duration is capped at 3 seconds and the object limit is 300. At 1.5 seconds the counter shows 2,500 and 150 coins exist, and at 3 seconds it shows 5,000 with 300 coins. The current lines would need 5000 frames and create 5000 coins.

Several edge cases need checking. With `coinNum` of 0 the duration is 0. The first Update asks for the count at an elapsed time of at least 0, gets 0, and finishes immediately, exactly as the comment on the finish block says. A negative score, if `World` ever produced one, would hang the current code until the player clicks, because `countNum` counts upward from 0 and never equals it. Under the new lines the duration is negative, the count helper returns `coinNum` at once, and the object target is 0. So the stage ends instead of hanging, and `goldScore` still equals the score. Floating-point rounding cannot overshoot, because the count is clamped with `Mathf.Min` to `coinNum`, and the exact value is returned once elapsed reaches the duration. The count never goes down, because `time` only grows during the stage.

Other code stays coupled to this stage in a few ways. `time` is used only by the coin stage, so leaving it unreset afterwards affects nothing else in Update. The rare and end stages are untouched. Callers that add the component and assign `coinPref` and `textureRareItem` keep working, because every new member is either private or a new public constant, and no existing name changes. The new constants follow the file's existing `public const` style next to the state constants, and the new fields follow the tab-separated Japanese comment style. The class header comment gets a clause saying the pour is bounded in time and in object count, so that it stays accurate.

A test should pin down several things. The final `coinScore` text and `goldScore` must equal the score for 0, 1, 150, 300 and a large value. No more than 300 `clearCoin` objects may exist for any score, and exactly the score's count must exist when it is 300 or less and the player does not skip. The stage must end within 3 seconds of simulated time regardless of frame rate; driving it with large and small deltas should give the same end time. A mouse-down mid-pour must end the stage that frame with the full count shown and no extra objects created.

@@ -1,6 +1,7 @@
 /*
  * Runs the stage-clear screen as three states driven from Update. First, coins pour in until the
- * collected score is reached. Then each click reveals one rare item. Last, the total is shown and
+ * collected score is reached, over at most a few seconds and with a capped number of coin
+ * objects. Then each click reveals one rare item. Last, the total is shown and
  * a title button waits. For each rare item, Update sets actionFlg on a RareItemController, that
  * controller spins and calls displayDetail, and the next click banks the item's value. The shared
  * rare field links those two halves, and rareActionMovingFlg keeps a second item from starting
@@ -33,6 +34,13 @@
 	public const int CLEAR_STATE_RARE = 2;
 	public const int CLEAR_STATE_END = 3;
 
+	// コイン1枚あたりの演出時間（秒）
+	public const float COIN_INTERVAL = 0.02f;
+	// コイン演出の最大時間（秒）
+	public const float COIN_POUR_TIME_MAX = 3.0f;
+	// 生成するコインオブジェクトの上限
+	public const int COIN_OBJECT_MAX = 300;
+
 	// クリア達成フラグ
 	private bool[] completeFlg = new bool[50];
 	// クリア達成新規フラグ
@@ -46,6 +54,9 @@
 
 	private int coinNum;	// コインの数
 	private int countNum;	// コイン出現数
+	private int spawnedCoinNum;	// 生成済みコインオブジェクト数
+	private int coinObjectNum;	// 生成するコインオブジェクト数
+	private float coinPourTime;	// コイン演出の長さ（秒）
 	private int rareNum;	// レアアイテムの数
 	private int activeRareNum;		// 出現レアアイテム数
 
@@ -119,6 +130,12 @@
 
 		// コインの数表示用変数
 		countNum = 0;
+		spawnedCoinNum = 0;
+		// 演出時間とコインオブジェクト数を決める
+		// Small scores keep about one coin per frame; large ones are capped at COIN_POUR_TIME_MAX
+		// seconds and COIN_OBJECT_MAX objects.
+		coinPourTime = Mathf.Min (COIN_POUR_TIME_MAX, coinNum * COIN_INTERVAL);
+		coinObjectNum = Mathf.Min (coinNum, COIN_OBJECT_MAX);
 		RenderSettings.fog = false;
 		GameObject.Find ("ClearCamera").GetComponent<Camera> ().enabled = true;
 		GameObject.Find ("ClearGUICamera").GetComponent<Camera> ().enabled = true;
@@ -134,27 +151,22 @@
 		// コイン飛んでくる演出
 		if (state == CLEAR_STATE_COIN) {
 
-			// 0.001秒ごとにコイン出現
-			if (time > 0.001f && coinNum != countNum) {
-                // A click skips the animation: countNum jumps to one short of the total, so the
-                // next pass spawns the last coin and the counter shows the full amount.
-                if (Input.GetMouseButtonDown(0)) {
-                    countNum = coinNum - 1;
-                    return;
-                }
-				float x = Random.Range (-523.5177f, -525.3567f);
-				float z = Random.Range (-28.9518f, -30.11429f);
-				GameObject coin = (GameObject)Instantiate (coinPref, new Vector3 (x, -55.16631f, z), Quaternion.Euler (Random.Range (0, 360), Random.Range (0, 360), Random.Range (0, 360)));
-				coin.name = "clearCoin";
-				countNum++;
-
-				// The {0:#,0} format groups digits, so 1234 prints as 1,234.
-				GameObject.Find ("coinScore").GetComponent<TextMesh> ().text = string.Format ("{0:#,0}", countNum);
-
-				// Resetting the timer spawns one coin per frame in which more than 0.001 seconds
-				// have passed.
-				time = 0;
-			} 
+			int prevCountNum = countNum;
+
+			// A click skips the rest of the pour: the counter jumps to the full amount at once
+			// and no further coins are spawned, so the skip never costs a burst of objects.
+			if (Input.GetMouseButtonDown (0)) {
+				countNum = coinNum;
+			} else {
+				// 経過時間に応じてコイン数を進める
+				// time is not reset in this stage, so it holds the seconds since Start.
+				countNum = coinCountAt (time);
+				spawnCoins (coinObjectsFor (countNum));
+			}
+
+			if (countNum != prevCountNum) {
+				updateCoinScore ();
+			}
 
 			// 全てのコイン出現したら
 			if (coinNum == countNum) {
@@ -271,6 +283,54 @@
 
 
 	/// <summary>
+	/// Returns how many points the counter shows after the given seconds of the coin stage. The
+	/// count grows linearly and reaches coinNum once coinPourTime has passed.
+	/// </summary>
+	private int coinCountAt (float elapsed)
+	{
+		if (elapsed >= coinPourTime) {
+			return coinNum;
+		}
+		return Mathf.Min (coinNum, Mathf.FloorToInt (coinNum * (elapsed / coinPourTime)));
+	}
+
+	/// <summary>
+	/// Returns how many coin objects should exist once the counter shows the given count; with
+	/// more than COIN_OBJECT_MAX points each object stands for several points.
+	/// </summary>
+	private int coinObjectsFor (int count)
+	{
+		if (coinNum <= 0) {
+			return 0;
+		}
+		// long keeps count * coinObjectNum from overflowing for very large scores.
+		return (int)((long)count * coinObjectNum / coinNum);
+	}
+
+	/// <summary>
+	/// Spawns coins until spawnedCoinNum reaches the given number, so a slow frame catches up.
+	/// </summary>
+	private void spawnCoins (int target)
+	{
+		while (spawnedCoinNum < target) {
+			float x = Random.Range (-523.5177f, -525.3567f);
+			float z = Random.Range (-28.9518f, -30.11429f);
+			GameObject coin = (GameObject)Instantiate (coinPref, new Vector3 (x, -55.16631f, z), Quaternion.Euler (Random.Range (0, 360), Random.Range (0, 360), Random.Range (0, 360)));
+			coin.name = "clearCoin";
+			spawnedCoinNum++;
+		}
+	}
+
+	/// <summary>
+	/// Shows countNum on the coin counter.
+	/// </summary>
+	private void updateCoinScore ()
+	{
+		// The {0:#,0} format groups digits, so 1234 prints as 1,234.
+		GameObject.Find ("coinScore").GetComponent<TextMesh> ().text = string.Format ("{0:#,0}", countNum);
+	}
+
+	/// <summary>
 	/// Called through SendMessage by RareItemController once its spin stops; it relies on rare
 	/// already holding that controller.
 	/// </summary>
